When a notice's image cannot be fetched, the app does not recover properly. If the server answers the image request with an error status, the notice is saved without its picture, and the picture stays missing until the server's notice list next changes. If the image request fails outright, the whole refresh is thrown away, so new and withdrawn notices are missed too. A refresh should save the notices even when some images fail, report success in that case, and try missing images again on the next refresh. TLS authentication failures must still surface as they do now.

The refresh downloads the notice list, walks through it to collect images into imageDic, writes everything to Realm, and finally stores the Last-Modified string in NoticeListLastModified. That string is what the next refresh sends as If-Modified-Since. The two halves, list and images, are really separate downloads, but the present code treats them as one thing when it records progress and as one thing when something throws. Both choices cause trouble.

The first trouble is the retry that never happens. A non-OK image response simply adds no entry to imageDic, and the comment beside it says the notice is saved without new image fields and retried on the next sync. The row does keep its mismatch, but the assignment after the write stores lastModified unconditionally. The next request is therefore conditional on the very list just received, the server says 304, and the sync stops there, as the file header describes. The image comparison is never reached.

Take a feed with one notice, MessageId 7, Image "a.png", nothing cached, and a server that answers 503 for the picture. Today imageDic stays empty, the notice is written, NoticeListLastModified becomes, say, Tuesday's value, and the method returns true. On the next refresh there is a cached row and a non-null preference, so Tuesday's value goes out, an unchanged list gives 304, and notice 7 has no picture for as long as the list stays as it is.

With the new lines, imageTargets holds notice 7 and imageDic holds nothing, so the counts are 0 and 1 and the preference is set to null. The next refresh fails the null check on NoticeListLastModified, sends no If-Modified-Since, receives the full list, selects notice 7 again and fetches "a.png". Once that succeeds the counts are 1 and 1, the real Last-Modified is stored, and conditional requests resume.

The second trouble is the opposite extreme. If GetAsync throws for an image, because of a dropped connection or a timeout, the exception leaves the loop and lands in the general catch, which logs it and returns false. Nothing has been written at that point. With notices 7 and 8 in the feed and a connection error on 7's picture, neither text is saved, 8's picture is never asked for, and a notice withdrawn from the feed stays cached. One picture should not have that much power over the text.

So I move the single-image fetch into DownloadImageAsync, which returns the bytes or null, and null covers both a bad status and an exception. In the 7 and 8 example, 7 yields null, 8's bytes go into imageDic, the write goes ahead for both, and the method returns true. The counts are 1 and 2, so the preference is cleared and 7 gets another chance. That does change the result a caller gets for this case, from false to true, but it matches what a 503 on an image already gives today.

The one exception that must not be swallowed is the TLS case. The outer code has a dedicated catch for an HttpRequestException whose inner exception is an AuthenticationException, and it rethrows. My catch in DownloadImageAsync uses a filter that excludes exactly that shape, so such an error passes through untouched and reaches the same outer handler as before. I prefer the filter to a catch and rethrow, since it states the exclusion in one place and leaves the exception alone.

For the retry, I considered keeping the previous Last-Modified instead of clearing it. It looks gentler, but it fails when the table has been emptied while a value is still stored. The sync then does a full download because no notice is cached, the stored value may already equal the current list's, and keeping it would bring back the 304 as soon as rows exist. Null has no such hole. It also needs no new meaning, because the existing check already treats null as a reason to send an unconditional request.

Another route would be to keep sending the conditional request and, on a 304, go back for outstanding pictures only. That would save a list download, but it needs a record of which images are outstanding and under what name. A row whose picture failed keeps its old image fields, so the row cannot supply that. Adding a column means a stored-format change for a rare case, and I don't think that is worth it when downloading the list again already yields everything needed.

The price is that a picture which is permanently missing on the server makes every refresh a full list download plus one failed image request. I accept that. The loop does not stop at the first failure either, because stopping would let one bad picture starve every notice after it on every refresh. On a connection that hangs, several pictures could each wait out their timeout before the text is written, which is slower than today's early abort. Only new or changed pictures are requested, so the number is probably small.

Selection becomes its own step, SelectImageTargets, because completeness can only be judged against the list of images that were actually needed. It keeps the present rule: a notice with no Image is left out, and so is one whose cached row agrees on both Image and ImageUpdateDate. It opens Realm once for the whole pass rather than once per notice, and there is no await inside that block, so the instance never crosses a suspension point. The list is materialised before the using ends, which matters because the predicate reads from realm.

Comparing counts is enough to judge completeness, since each target contributes at most one entry. A repeated MessageId with two successful downloads still makes Dictionary.Add throw, and I leave that Add outside DownloadImageAsync so it fails the sync as it does now. A feed with no images to fetch gives 0 and 0, which counts as complete, so the usual refresh stores Last-Modified exactly as before.

Two limits are worth stating. An installation that has already stored a current Last-Modified with a picture missing will still get a 304 until the list changes, because nothing saved tells that state from a healthy one. And the preference setter has to accept null. It probably does, since lastModified can already be null today when the response has no header and nothing was stored, but it still has to be checked in the preferences implementation.

Tests should pin the sequence rather than a single call. With a fake web API, an image answering 503 must leave NoticeListLastModified null and the next list request without a date, and a later success must store the value. An image request that throws must still give true, with every notice saved and the other images fetched. An HttpRequestException wrapping an AuthenticationException on an image must still escape. Finally, a notice whose image name and date match the cache must cause no image request at all.

@@ -4,7 +4,9 @@
  * rebuilds _noticeList from the Realm table in OrderRow order and fires the completion subject, so
  * subscribers see the cached data even when the download returned false. The sync sends
  * If-Modified-Since from the stored preference, stops on 304, and fetches only images whose name
- * or update date changed. It then deletes notices absent from the feed and upserts the rest in one
+ * or update date changed. An image that cannot be fetched does not hold back the notices, but the
+ * stored Last-Modified is then cleared, so the next sync downloads the list again and retries the
+ * image. The sync then deletes notices absent from the feed and upserts the rest in one
  * write transaction. The remaining methods set per-notice flags or empty the table.
  */
 using Newtonsoft.Json;
@@ -133,7 +135,8 @@
                 {
                     // A conditional request is made only when at least one notice is cached, so an
                     // empty table, for example after RemoveNoticeTable, forces a full download
-                    // even if a Last-Modified value is still stored.
+                    // even if a Last-Modified value is still stored. A null value, as left by a
+                    // sync that could not fetch every image, forces a full download as well.
                     var noticeCount = realm.All<NoticeRealm>().Any();
                     if (noticeCount && _preferencesManager.NoticeListLastModified != null)
                     {
@@ -172,7 +175,8 @@
 
                     json = await response.Content.ReadAsStringAsync();
                     // Keeps the previous stored value when the response has no Last-Modified
-                    // header; the string written here is what TryParse reads on the next sync.
+                    // header. The string is saved at the end only if no image is missing, and is
+                    // then what TryParse reads on the next sync.
                     lastModified = response.Content?.Headers?.LastModified?.ToString() ?? _preferencesManager.NoticeListLastModified;
                 }
 
@@ -187,44 +191,18 @@
                 var dlNotices = notices?.Notices?.Where(n => n.InfoTarget != "iOS") ?? new List<Notice>();
 
                 // 画像情報を取得
+                var imageTargets = SelectImageTargets(dlNotices);
                 var imageDic = new Dictionary<int, byte[]>();
-                foreach (var n in dlNotices)
-                {
-                    // 画像情報をDBから取得
-                    using (var realm = _realmAccessService.GetInstance())
-                    {
-                        var notice = realm.Find<NoticeRealm>(n.MessageId);
-                        if (notice != null)
-                        {
-                            // 取得済みnoticeの完全一致チェック
-                            if (n.Image == notice.Image && n.ImageUpdateDate == notice.ImageUpdateDate)
-                            {
-                                // 変更がない場合はDLしない
-                                continue;
-                            }
-                        }
-                    }
-
-                    if (n.Image == null)
-                    {
-                        // 画像を持たない
-                        continue;
-                    }
-
-                    // 画像の書式は"{バックエンドのパス}/{n.Image}"
-                    var uri = new Uri(_appProperties.Environment.NoticeListURL.Substring(0, _appProperties.Environment.NoticeListURL.LastIndexOf('/')+1) + n.Image);
-                    var imageResponse = await _webAPI.GetAsync(uri);
-                    using (imageResponse)
-                    {
-                        // A non-OK image response adds no dictionary entry, so the notice is saved
-                        // without new image fields and is retried on the next sync.
-                        if (imageResponse.StatusCode == HttpStatusCode.OK)
-                        {
-                            var imageByte = await imageResponse.Content.ReadAsByteArrayAsync();
-                            // Dictionary.Add throws on a repeated MessageId in the feed; the
-                            // general catch then makes the whole sync return false.
-                            imageDic.Add(n.MessageId, imageByte);
-                        }
+                foreach (var n in imageTargets)
+                {
+                    // A failed image adds no dictionary entry, so the notice is saved without new
+                    // image fields and is retried on the next sync.
+                    var imageByte = await DownloadImageAsync(n.Image);
+                    if (imageByte != null)
+                    {
+                        // Dictionary.Add throws on a repeated MessageId in the feed; the
+                        // general catch then makes the whole sync return false.
+                        imageDic.Add(n.MessageId, imageByte);
                     }
                 }
 
@@ -286,8 +264,10 @@
                 }
 
                 // Saved only after the database write succeeds, so a failed write does not advance
-                // the If-Modified-Since used next time.
-                _preferencesManager.NoticeListLastModified = lastModified;
+                // the If-Modified-Since used next time. While an image is still missing the value
+                // is cleared instead, because a 304 would end the next sync before the retry.
+                var hasAllImages = imageDic.Count == imageTargets.Count;
+                _preferencesManager.NoticeListLastModified = hasAllImages ? lastModified : null;
                 return true;
             }
             catch (HttpRequestException ex) when (ex.InnerException is System.Security.Authentication.AuthenticationException)
@@ -301,11 +281,64 @@
             catch (Exception ex)
             {
                 // All other errors are logged at debug level, and the method falls through to
-                // return false.
+                // return false. Failed image requests are handled in DownloadImageAsync and do
+                // not get here.
                 Logger.Debug("Could not get NoticeList.Json at [" + _appProperties.Environment.NoticeListURL + "]");
                 Logger.Debug(ex.GetType().ToString() + ":" + ex.Message);
             }
             return false;
+        }
+
+        /// <summary>
+        /// 画像のダウンロードが必要なおしらせを抽出
+        /// </summary>
+        private List<Notice> SelectImageTargets(IEnumerable<Notice> notices)
+        {
+            using (var realm = _realmAccessService.GetInstance())
+            {
+                // ToList runs the query before the realm is disposed.
+                return notices.Where(n =>
+                {
+                    if (n.Image == null)
+                    {
+                        // 画像を持たない
+                        return false;
+                    }
+
+                    // 取得済みnoticeと完全一致する場合はDLしない
+                    var cached = realm.Find<NoticeRealm>(n.MessageId);
+                    return cached == null || n.Image != cached.Image || n.ImageUpdateDate != cached.ImageUpdateDate;
+                }).ToList();
+            }
+        }
+
+        /// <summary>
+        /// おしらせの画像を1件ダウンロード
+        /// </summary>
+        /// <returns>画像データ。取得できなかった場合はnull</returns>
+        private async Task<byte[]> DownloadImageAsync(string image)
+        {
+            try
+            {
+                // 画像の書式は"{バックエンドのパス}/{image}"
+                var listUrl = _appProperties.Environment.NoticeListURL;
+                var uri = new Uri(listUrl.Substring(0, listUrl.LastIndexOf('/') + 1) + image);
+                using (var response = await _webAPI.GetAsync(uri))
+                {
+                    if (response.StatusCode == HttpStatusCode.OK)
+                    {
+                        return await response.Content.ReadAsByteArrayAsync();
+                    }
+                    Logger.Debug("Could not get notice image [" + image + "] status:" + response.StatusCode);
+                }
+            }
+            // TLS authentication failures are left to the caller, which treats them as fatal.
+            catch (Exception ex) when (!(ex is HttpRequestException && ex.InnerException is System.Security.Authentication.AuthenticationException))
+            {
+                Logger.Debug("Could not get notice image [" + image + "]");
+                Logger.Debug(ex.GetType().ToString() + ":" + ex.Message);
+            }
+            return null;
         }
 
         /// <summary>
